The sound constants do not always match the strings they hold, and the same string can sit under more than one constant, so the file tells readers to search by value when tracing a sound. That search is manual, and a text search cannot account for a string reassigned at run time. Make it possible to ask the class which of its constants currently hold a given sound name, and which sound names are held by more than one of them. An unknown name should simply give nothing. Existing constants, their values and all current callers must stay as they are.

The class maps in one direction only. Code asks for SoundDefines.SECRET and gets "characterRollover", but nothing takes "characterRollover" and says where it came from. The opening comment admits this matters: some values are shared with another constant, and it tells whoever is tracing a sound to search by value. The class leaves that search entirely to the reader.

The question naturally arises from the value side. Sounds are played by passing the string on, as in Sound.Play(SoundDefines.CHARACTER_ROLLOVER), and a music test checks MasterAudio.PlayedGroups for MENU_FADER's value. By then the constant's name is gone. Someone who sees "characterRollover" among played groups has two candidates, SECRET and CHARACTER_ROLLOVER, which are declared in different groups. Only SECRET's comment mentions the pairing, so a reader who lands on CHARACTER_ROLLOVER first gets no hint of it.

I want two answers from the class itself. FindConstantNames takes a sound name and returns the constants that hold it. GetSharedSounds returns each sound name held by more than one constant, together with those constants. Both rest on one private index from value to names, so they cannot disagree about what counts as a match. A single string result for the first question would be wrong here, because the shared value is exactly the case that makes tracing hard.

The index comes from reflection over the public static string fields. The alternative is a table written out beside the declarations, but that is a second copy of every name, and a forgotten entry would quietly make the lookup misleading. C# treats const fields as static, so one pass with the Public and Static binding flags covers both the const strings and the writable ones, and a constant declared later is picked up without further work.

I build the index afresh on each call instead of keeping it. Fields such as HEAD_START_BURN are plain static strings, so any code may assign to them, and a stored index would then report the old value. This is a tracing aid, so the cost of reflection is acceptable, but the lookup does not belong in a per-frame path. If one of those fields is set to null it names no sound, and since a dictionary rejects a null key, the index passes over it. Asking for null likewise gives an empty list.

Some concrete inputs show the difference. For "characterRollover" the present class offers only the two declarations to be found by eye; the new lookup returns CHARACTER_ROLLOVER and SECRET. For "headStartBurnLoop" it returns just HEAD_START_BURN, whose name lacks the "Loop" of its value. Passing "SECRET" returns an empty list, because that is a constant's name and not a sound. Each list is sorted ordinally, since reflection promises no field order and a stable result is easier to read and to assert on.

There are two limits that I want stated in the comments. The first is scope: CHALLENGE_LIFE_POP holds "heartPop", which its comment says ParticleDefines also uses, yet the lookup reports only the constant in this class. Reaching into the other class would mix particle names into an answer about sounds. The second is Unity's code stripping: const values are inlined where they are used, so a stripped player build can lose the fields that reflection would read. The methods are therefore described as being for the editor, tests and unstripped builds.

Nothing changes for current callers. Every constant keeps its name, its value and its const or static form, so calls such as Sound.Play(SoundDefines.CHALLENGE_LIFE_POP) compile and behave as they do now. The additions are two public methods and a private helper, plus the two namespaces they need. The comments change along with them: the opening one points to the lookup, CHARACTER_ROLLOVER gains the cross-reference that only SECRET has today, and the writable group gets a short remark on why its values are read on every call.

A test should pin the shared case first: "characterRollover" gives exactly CHARACTER_ROLLOVER and SECRET in that order, and the shared listing holds the same two names under that key. It should also check that a value held once, such as "headStartBurnLoop", is absent from the shared listing, and that an unknown name gives an empty list. The last case worth having assigns a different string to HEAD_START_BURN, confirms that the lookup follows the new value and no longer answers to the old one, and restores the field afterwards so that other tests are not affected.

@@ -1,8 +1,11 @@
 /*
  * Names sound effects; the first group is const, and the group after the comment is static strings
  * read at run time. Several values differ from their constant names, and some are shared with
- * another constant here or with ParticleDefines, so search by value when tracing a sound.
+ * another constant here or with ParticleDefines, so search by value when tracing a sound:
+ * FindConstantNames and GetSharedSounds do that for the constants in this class.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class SoundDefines {
@@ -30,7 +33,8 @@
 	public const string WHISTLE = "whistle";
 	public const string MENU_FADER = "uiMenuFader";
 	/// <summary>
-	/// Holds the same "characterRollover" value as CHARACTER_ROLLOVER below.
+	/// Holds the same "characterRollover" value as CHARACTER_ROLLOVER below, so a lookup by that
+	/// value returns both names.
 	/// </summary>
 	public const string SECRET = "characterRollover";
 	public const string HEAD_START_LAUNCH = "headStartLaunch";
@@ -50,12 +54,16 @@
 	public const string BOOSTER = "booster";
 
 	// KongGame Specific
+	// These can be reassigned, so the lookups at the end of the class read them on every call.
 	public static string HEAD_START_BURN = "headStartBurnLoop";
 	public static string CHALLENGE_LIFE_INFLATE = "heartInflate";
 	/// <summary>
 	/// Holds the same "heartPop" string as ParticleDefines.CHALLENGE_LIFE_POP.
 	/// </summary>
 	public static string CHALLENGE_LIFE_POP = "heartPop";
+	/// <summary>
+	/// Holds the same "characterRollover" value as SECRET above.
+	/// </summary>
 	public static string CHARACTER_ROLLOVER = "characterRollover";
 	public static string CHALLENGE_ROLLOVER = "challengeRollover";
 	public static string CHALLENGE_ROLLOVER_TITLE = "challengeRolloverTitle";
@@ -81,4 +89,50 @@
 	public static string EVENT_QUEST_COMPLETE = "eventQuestComplete";
 	public static string SEASONAL_FANFARE = "seasonalFanfare";
 	public static string THEME_TRANSFORM = "themeTransform";
+
+	/// <summary>
+	/// Returns the names of the constants here that currently hold soundName, in ordinal order, or an
+	/// empty list if none do. ParticleDefines is not searched. Meant for the editor, tests and
+	/// unstripped builds: code stripping can remove the fields this reads.
+	/// </summary>
+	public static List<string> FindConstantNames(string soundName) {
+		List<string> names;
+		if (soundName != null && IndexByValue().TryGetValue(soundName, out names)) {
+			return names;
+		}
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// Returns each sound name that more than one constant here currently holds, with the names of
+	/// those constants. The limits of FindConstantNames apply.
+	/// </summary>
+	public static Dictionary<string, List<string>> GetSharedSounds() {
+		Dictionary<string, List<string>> shared = new Dictionary<string, List<string>>();
+		foreach (KeyValuePair<string, List<string>> pair in IndexByValue()) {
+			if (pair.Value.Count > 1) {
+				shared.Add(pair.Key, pair.Value);
+			}
+		}
+		return shared;
+	}
+
+	static Dictionary<string, List<string>> IndexByValue() {
+		Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+		// Const fields count as static, so this covers both groups.
+		foreach (FieldInfo field in typeof(SoundDefines).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			string value = field.GetValue(null) as string;
+			if (value == null) {
+				continue;
+			}
+			if (!index.ContainsKey(value)) {
+				index.Add(value, new List<string>());
+			}
+			index[value].Add(field.Name);
+		}
+		foreach (List<string> names in index.Values) {
+			names.Sort(string.CompareOrdinal);
+		}
+		return index;
+	}
 }
